ConvertToCurrentCulture mishandles numbers typed with thousands separators. Under a comma culture "1.000,5" turns into "1,000,5", and "1.000.000" turns into "1,000,000"; neither can be parsed as a number there, so a valid input is lost. Under a point culture "1.000,5" stays as it is and is just as unusable. Numbers whose grouping is unambiguous should come out with the culture's decimal separator only and no '.' or ',' grouping, including "1,000.5" under a point culture. A lone separator must still count as the decimal one, and badly grouped text must convert as it does today.

ConvertToCurrentCulture picks a separator by walking delimetrSymbols in a fixed order, '.' and then ','. The first one that the string contains is replaced everywhere by the first character of NumberDecimalSeparator, and the loop breaks. That works for a string with one separator, but it never asks which role the separator plays. A point that groups thousands gets the same treatment as a point that marks the fraction, and a comma standing next to it is ignored.

Take "1.000,5" under a culture whose decimal separator is a comma. The point is found first, becomes a comma, and the property ends up holding "1,000,5". Two decimal separators cannot be parsed, although the user typed a perfectly good number for that very culture. Under a point culture the same string has its point replaced by a point, so it is written back unchanged, with a comma after the decimal point, and that does not parse either. With the new lines the result is "1000,5" in the first case and "1000.5" in the second.

The repeated separator is the other half of the same fault. "1.000.000" under a comma culture becomes "1,000,000" today, which again has several decimal separators. A separator that occurs more than once cannot be decimal, so if the digits are grouped properly the only sensible reading is one million, and the new code yields "1000000" under either culture.

The rule I want is positional. When both characters occur, the one that comes last is the decimal separator, provided it occurs only once, and the other is grouping. When only one character occurs and it repeats, it is grouping. When only one occurs, once, it stays the decimal separator. That last case is ambiguous for something like "1,000", but today it is read as a decimal, so "1,000" gives "1.000" under a point culture. Changing that would silently alter values by a factor of a thousand, so I leave it alone.

Simply swapping the order of delimetrSymbols, or starting with the culture's own separator, would not be enough: the loop would still replace one character and leave the other in the text. Using the culture's NumberGroupSeparator is no better, because the method exists precisely to accept input written in the other convention. Deciding from the string itself fits that purpose, and the culture is then needed only for the output.

Dropping separators carries a risk: a typing mistake could turn into a different valid number. "1..5" must not become "15". So grouping is accepted only when the first group has one to three digits and every later group has exactly three, all of them plain digits. I also refuse a first group that starts with zero, since "0.000.001" is far more likely a slip than a grouped one. Surrounding spaces and a leading sign are skipped for this check, so "-1.000,5" is recognised; the sign itself stays in the result.

Everything that fails the check falls through to the present replacement: the point if there is one, otherwise the comma. "1..5" therefore still becomes "1,,5" under a comma culture and can still be rejected by whatever parses it. This also protects loosely grouped text such as "1,2.5" under a point culture, which is left unchanged just as it is now, so any lenient parsing keeps its result.

One difference is visible even where things work today. "1,000.5" under a point culture is currently left unchanged, and will now be stored as "1000.5". The value is the same, but the text in the property loses its comma. I think that is right, because a point culture need not use the comma for grouping, and the result no longer depends on that. The method also stays safe to call twice, since its output for a grouped number contains at most one separator.

On the caller side, the solver calls OL.ConvertToCurrentCulture() in the primary calculation, and elsewhere it reads fields such as CalcCoeffLimit with double.TryParse and checks Q and P with messages for incorrect values. A grouped number probably ends up as one of those errors today. The signature stays the same, so no caller has to change. The decision goes into two private static helpers, which keeps the reflection loop short. The loop now writes the property for every non-null value, but a string without either separator comes back identical, so that makes no difference to the stored text. The comments that describe the old outcome have to be brought into line too.

A test should set the thread culture explicitly and cover both a comma and a point culture. It should pin "1.000,5", "1,000.5" and "1.000.000" to their ungrouped forms, keep "1.5" and "1,5" as plain decimals, and include a negative grouped value. It should also hold "1..5" and "0.000.001" to the old replacement, because those are the inputs where an overeager reading would do real harm.

@@ -2,8 +2,9 @@
  * Carries calculation inputs as strings and rewrites the decimal separator of the numeric ones to
  * match the current thread culture. Only properties marked with RealNumberAttribute are touched.
  * ConvertToCurrentCulture finds them by reflection, reads each value through the name stored in
- * its attribute, and writes it back with '.' or ',' replaced by the culture's separator. Call it
- * before these strings are parsed as numbers in the current culture.
+ * its attribute, and writes it back with the culture's decimal separator and without '.' or ','
+ * as thousands separators. Call it before these strings are parsed as numbers in the current
+ * culture.
  */
 using System;
 using System.Reflection;
@@ -89,14 +90,16 @@
         /// <summary>
         /// Only the first attribute returned for each property is checked, so RealNumberAttribute
         /// must be that property's only or first attribute. Null values are left as they are, and
-        /// non-null values are handled as strings.
+        /// non-null values are handled as strings. Thousands separators are dropped only when the
+        /// grouping is unambiguous; a single '.' or ',' always counts as the decimal separator.
         /// </summary>
         public void ConvertToCurrentCulture()
         {
             Type type = this.GetType();
             PropertyInfo[] properties = type.GetProperties();
             System.Globalization.NumberFormatInfo nfi = Thread.CurrentThread.CurrentCulture.NumberFormat;
-            char[] delimetrSymbols = { '.', ',' };
+            // Only the first character of NumberDecimalSeparator is used.
+            char cultureSymbol = nfi.NumberDecimalSeparator[0];
             foreach (PropertyInfo propInfo in properties)
             {
                 object[] attributes = propInfo.GetCustomAttributes(true);
@@ -108,25 +111,57 @@
                     if (val != null)
                     {
                         string str = val as string;
-                        string trueVal = str;
-                        // The first separator found, checked in the order '.' then ',', decides
-                        // the outcome: all its occurrences become the culture separator and the
-                        // other one is left alone. Under a ',' culture, "1.5" becomes "1,5", "1,5"
-                        // is written back unchanged, and "1.000,5" becomes "1,000,5". A string
-                        // with neither separator is not written.
-                        foreach (char smb in delimetrSymbols)
-                        {
-                            if (str.Contains(smb.ToString()))
-                            {
-                                // Only the first character of NumberDecimalSeparator is used.
-                                trueVal = trueVal.Replace(smb, nfi.NumberDecimalSeparator[0]);
-                                pInfo.SetValue(this, trueVal, null);
-                                break;
-                            }
-                        }
+                        pInfo.SetValue(this, ConvertSeparators(str, cultureSymbol), null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Under a ',' culture, "1.5" becomes "1,5", "1.000,5" and "1,000.5" become "1000,5", and
+        /// "1.000.000" becomes "1000000".
+        /// </summary>
+        private static string ConvertSeparators(string str, char cultureSymbol)
+        {
+            int dotPos = str.LastIndexOf('.');
+            int commaPos = str.LastIndexOf(',');
+            char lastSymbol = dotPos > commaPos ? '.' : ',';
+            int lastPos = Math.Max(dotPos, commaPos);
+            bool isLastSingle = str.IndexOf(lastSymbol) == lastPos;
+
+            if (dotPos >= 0 && commaPos >= 0)
+            {
+                // Both are present: the last one is decimal, the other one separates thousands.
+                char groupSymbol = lastSymbol == '.' ? ',' : '.';
+                if (isLastSingle && IsGrouped(str.Substring(0, lastPos), groupSymbol))
+                    return str.Replace(groupSymbol.ToString(), "").Replace(lastSymbol, cultureSymbol);
+            }
+            else if (!isLastSingle && IsGrouped(str, lastSymbol))
+            {
+                // A repeated separator cannot be decimal.
+                return str.Replace(lastSymbol.ToString(), "");
+            }
+
+            // No clear grouping: '.' is replaced if present, otherwise ','.
+            return str.Replace(dotPos >= 0 ? '.' : ',', cultureSymbol);
+        }
+
+        // True for one to three digits without a leading zero, followed by groups of three digits.
+        private static bool IsGrouped(string integerPart, char groupSymbol)
+        {
+            string[] groups = integerPart.Trim().TrimStart('-', '+').Split(groupSymbol);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int length = groups[i].Length;
+                if (length == 0 || length > 3 || (i > 0 && length != 3))
+                    return false;
+                foreach (char smb in groups[i])
+                {
+                    if (smb < '0' || smb > '9')
+                        return false;
+                }
+            }
+            return groups[0][0] != '0';
         }
     }
 
